The usage window shows one long plain text: eight sections (Searching, Entries, Links, Additional explanations, Clipboard, Fast editing, Training, Translator) in a narrow read-only box. Nothing sets the section headings apart, and the only way to reach, say, Training is to scroll and scan the whole text. The window should show each section's heading in bold and offer a list of the headings beside the text. Clicking a heading scrolls the text so that section starts at the top. This must also work for translated help texts from the language file. If a text has no sections, it should be shown alone, as today.

Today the form sets `EdtHelp.Text` once in `SetLanguage`, from the language entry `FrmHelp.EdtHelp` or from `csHelpText`. Nothing else happens to the text. The box is a `RichTextBox`, so it could show formatting, but every character comes out in the form's font. The built-in text is already cut into sections by an empty line, and each section begins with a one-line title. That structure is plain in `csHelpText`: "Searching\n", then later "\n" + "Entries\n", "\n" + "Links\n", and so on. The reader gets no visual cue from it and no way to jump between sections.

The headings are not stored anywhere apart from the text. A translated text comes from the language file as one string, so the sections have to be found in the final string. I cannot keep a separate table of English titles, because it would be wrong for every other language.

My rule for a heading is a non-empty line that is either the first line or directly follows an empty line. A line that holds only blanks counts as empty, because I compare the trimmed line. The rule fits the built-in text exactly. "With the term box empty, ..." follows a non-empty line, so it stays body text. Translators already follow the same layout because they translate this text, so the rule carries over to other languages without any new key or marker in the language file. A special marker character would be more explicit. However, it would break every existing translation, and the marker would show as literal text in the box.

To find where a heading starts, I need character positions that `EdtHelp.Select` understands. The rich edit control stores a line break as a single character, while a language file or a future change to the constant could hand over "\r\n". If I counted positions on a string with "\r\n" in it, every heading after the first break would drift by one character per line. So before assigning the text, I normalise "\r\n" to "\n". Then I walk the same normalised string, adding `sLine.Length + 1` for every line. I do not use `EdtHelp.Lines` with `GetFirstCharIndexFromLine`. The box wraps long lines, and that call counts wrapped screen lines rather than the logical lines I split on, so it would point into the middle of paragraphs.

Take the small input "A\nx\n\nB\ny". Under the present lines it is shown as five plain lines. Under the new lines, "A" starts at 0 and is a heading because it is first. "x" starts at 2 and is not a heading. The empty line starts at 4 and sets the after-empty flag. "B" starts at 5 and is a heading. "y" starts at 7. The topic list then holds "A" and "B", with starts 0 and 5, and both are bold. With the built-in text, the list holds the eight section titles, and the first start is 0 for "Searching".

Bold headings are applied right after the text is assigned. For each heading I select its line and set `SelectionFont` to a bold variant of `EdtHelp.Font`. At that point `EdtHelp.Font` is the caller's font: the constructor assigns `this.Font = tFont` before calling `SetLanguage`, and the box takes its font from the form because it has none of its own. Afterwards I collapse the selection to position 0, so the box does not open with a highlighted heading. `ReadOnly` only blocks the user, so formatting set from code still applies.

The bold font is created by the form, so the form owns it. I keep it in a field and dispose it in `Dispose` when `disposing` is true. I do this after `base.Dispose`, so the control is gone before its font is released. The rich edit control copies the font into its own character format, so nothing keeps using the `Font` object after that. `FillTopics` also disposes any earlier bold font before creating a new one, in case the language is set again.

For navigation I add a `ListBox` at the left of the background panel and give it the headings as items. On `SelectedIndexChanged`, I first move the caret to the end of the text and scroll there, then move it to the heading's start and scroll again. `ScrollToCaret` alone scrolls only as far as needed, so a heading further down would end up at the bottom edge of the box. Coming from the end makes the box scroll upwards, which leaves the heading on the top line. The handler ignores an index of -1 or one outside the stored starts, which covers clearing the selection.

I chose a list over a find box. The text is fixed, and its sections are its natural units. A list works with the mouse and with the arrow keys, and it needs no new strings in the language file. A find box would need a caption, a button text and messages when nothing is found, all of which translators would have to supply.

The layout has to change to make room. The client area grows from 560 to 720 pixels wide, and the panel grows with it. The list sits at 12,12 with a width of 160 and the same height of 396 as the text. It is anchored to the top, bottom and left, so it stretches vertically when the window is resized. The text box moves to x 184 and keeps a 12-pixel right margin, so its width becomes 524. `BtnOK` moves to x 305 to stay centred under 720 pixels. Its bottom-only anchor keeps it centred when the window is resized. The minimum width rises from 400 to 560, so the list never squeezes the text into a sliver. The list uses `IntegralHeight = false` so it keeps exactly the height of the text box. It also has a white background and no border to match the borderless text.

Tab order changes too. Inside the panel the list gets tab index 0 and the text box 1, and the panel itself stays 0 on the form. Opening the window therefore puts focus in the list, and the arrow keys move through the sections at once. `AcceptButton` and `CancelButton` still point to `BtnOK`, so Enter and Escape close the dialog as before. The list does not consume either key.

A translated text might contain no empty lines at all. Then only its first line counts as a heading, and a one-entry list is just clutter. When fewer than two headings are found, I hide the list and stretch the text box over its space with `SetBounds`, from the list's left edge to the box's current right edge. This keeps the old single-text look. The anchors stay as they are, so resizing still works. `SetLanguage` runs only from the constructor, so the list never needs to be shown again after being hidden.

Outside the form nothing changes. The constructor signature and the `DialogResult.OK` of the button stay the same. The main form creates the dialog with `new FrmHelp(this.Font, m_tLanguage, m_tOptions)`, and the existing test opens it through the usage menu and expects exactly one dialog. The text in the box is the same string as before, apart from "\r\n" becoming "\n", which the rich edit control did anyway. The comments at the top of the file and on `csHelpText` need a sentence each about the sections, because their structure now matters to translators.

A test should open the dialog and check several things. The topic list should hold the eight built-in titles in order, and the first stored start should be 0. After selecting "Training", the caret should sit at the index of "Training\n" in `EdtHelp.Text`, and the character there should be bold. A second case should use a language entry without empty lines and check that the list is hidden and the text box starts at the list's former left edge.

@@ -1,10 +1,13 @@
 /*
  * Shows a read-only text that explains how to use the program, and an OK button. The text is
  * taken from the language file (key "FrmHelp.EdtHelp", "\n" marks a new line there) with the
- * English text below as the fallback.
+ * English text below as the fallback. The text is divided into sections by empty lines; the
+ * first line of each section is its heading, which is shown in bold and listed at the left, where
+ * a click on it scrolls the text to that section.
  */
 namespace Dictionary
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -18,12 +21,23 @@
         /// Used only to colour the form in the constructor.
         /// </summary>
         private ClassOptions m_tOptions;
+        /// <summary>
+        /// Start of each section heading in EdtHelp.Text, in the order of the entries of
+        /// LstTopics.
+        /// </summary>
+        private List<int> m_aiTopicStarts = new List<int>();
+        /// <summary>
+        /// Bold variant of the help text's font, used for the headings; created by FillTopics and
+        /// disposed with the form.
+        /// </summary>
+        private Font m_tHeadingFont;
 
         /// <summary>
         /// Built by concatenation so the internal link marker appears exactly as ClassOptions
         /// defines it. Because this is a const, that member must be a compile-time constant as
         /// well. Lines are split with "\n", and the text is shown unchanged when the language file
-        /// has no FrmHelp.EdtHelp entry.
+        /// has no FrmHelp.EdtHelp entry. Sections are separated by an empty line, and the first
+        /// line of each section is its heading; translations should keep that layout.
         /// </summary>
         private const string csHelpText =
             "Searching\n" +
@@ -95,12 +109,90 @@
             this.Text = this.m_tLanguage.EntryGetString("FrmHelp.Caption", "Usage");
 
             // Help text
-            this.EdtHelp.Text = this.m_tLanguage.EntryGetString("FrmHelp.EdtHelp", csHelpText);
+            // A line break is a single character inside the box, so the positions of the
+            // headings are counted on a text with "\n" only.
+            string sHelp = this.m_tLanguage.EntryGetString("FrmHelp.EdtHelp", csHelpText).Replace("\r\n", "\n");
+            this.EdtHelp.Text = sHelp;
+            this.FillTopics(sHelp);
 
             // Buttons
             this.BtnOK.Text = this.m_tLanguage.EntryGetString("FrmHelp.BtnOK", "OK");
         }
 
+        /// <summary>
+        /// Finds the section headings of the help text: every non-empty line that is the first
+        /// line or follows an empty line. Each heading is shown in bold and listed in LstTopics.
+        /// With fewer than two headings the list is hidden and the text takes its place.
+        /// </summary>
+        private void FillTopics(string sHelp)
+        {
+            this.LstTopics.Items.Clear();
+            this.m_aiTopicStarts.Clear();
+
+            if (this.m_tHeadingFont != null)
+            {
+                this.m_tHeadingFont.Dispose();
+            }
+
+            this.m_tHeadingFont = new Font(this.EdtHelp.Font, FontStyle.Bold);
+
+            int iStart = 0;
+            bool bAfterEmptyLine = true;
+
+            foreach (string sLine in sHelp.Split('\n'))
+            {
+                string sTopic = sLine.Trim();
+
+                if (sTopic.Length == 0)
+                {
+                    bAfterEmptyLine = true;
+                }
+                else
+                {
+                    if (bAfterEmptyLine)
+                    {
+                        this.m_aiTopicStarts.Add(iStart);
+                        this.LstTopics.Items.Add(sTopic);
+                        this.EdtHelp.Select(iStart, sLine.Length);
+                        this.EdtHelp.SelectionFont = this.m_tHeadingFont;
+                    }
+
+                    bAfterEmptyLine = false;
+                }
+
+                // One character for the line break
+                iStart += sLine.Length + 1;
+            }
+
+            this.EdtHelp.Select(0, 0);
+
+            if (this.m_aiTopicStarts.Count < 2)
+            {
+                this.LstTopics.Visible = false;
+                this.EdtHelp.SetBounds(this.LstTopics.Left, this.EdtHelp.Top, this.EdtHelp.Right - this.LstTopics.Left, this.EdtHelp.Height);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the help text so the chosen heading stands at the top of the box.
+        /// </summary>
+        private void LstTopics_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int iIndex = this.LstTopics.SelectedIndex;
+
+            if (iIndex < 0 || iIndex >= this.m_aiTopicStarts.Count)
+            {
+                return;
+            }
+
+            // Scrolling to the end first makes ScrollToCaret bring the heading to the top of the
+            // box instead of its bottom edge.
+            this.EdtHelp.Select(this.EdtHelp.TextLength, 0);
+            this.EdtHelp.ScrollToCaret();
+            this.EdtHelp.Select(this.m_aiTopicStarts[iIndex], 0);
+            this.EdtHelp.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -109,11 +201,18 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing && (this.m_tHeadingFont != null))
+            {
+                this.m_tHeadingFont.Dispose();
+                this.m_tHeadingFont = null;
+            }
         }
 
         private void InitializeComponent()
         {
             this.PnlBackground = new Panel();
+            this.LstTopics = new ListBox();
             this.EdtHelp = new RichTextBox();
             this.BtnOK = new Button();
             this.PnlBackground.SuspendLayout();
@@ -124,11 +223,25 @@
             // 
             this.PnlBackground.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.PnlBackground.BackColor = Color.White;
+            this.PnlBackground.Controls.Add(this.LstTopics);
             this.PnlBackground.Controls.Add(this.EdtHelp);
             this.PnlBackground.Location = new Point(0, 0);
             this.PnlBackground.Name = "PnlBackground";
-            this.PnlBackground.Size = new Size(560, 420);
+            this.PnlBackground.Size = new Size(720, 420);
             this.PnlBackground.TabIndex = 0;
+
+            // 
+            // LstTopics
+            // 
+            this.LstTopics.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.LstTopics.BackColor = Color.White;
+            this.LstTopics.BorderStyle = BorderStyle.None;
+            this.LstTopics.IntegralHeight = false;
+            this.LstTopics.Location = new Point(12, 12);
+            this.LstTopics.Name = "LstTopics";
+            this.LstTopics.Size = new Size(160, 396);
+            this.LstTopics.TabIndex = 0;
+            this.LstTopics.SelectedIndexChanged += new System.EventHandler(this.LstTopics_SelectedIndexChanged);
 
             // 
             // EdtHelp
@@ -137,12 +250,12 @@
             this.EdtHelp.BackColor = Color.White;
             this.EdtHelp.BorderStyle = BorderStyle.None;
             this.EdtHelp.DetectUrls = false;
-            this.EdtHelp.Location = new Point(12, 12);
+            this.EdtHelp.Location = new Point(184, 12);
             this.EdtHelp.Name = "EdtHelp";
             this.EdtHelp.ReadOnly = true;
             this.EdtHelp.ScrollBars = RichTextBoxScrollBars.Vertical;
-            this.EdtHelp.Size = new Size(536, 396);
-            this.EdtHelp.TabIndex = 0;
+            this.EdtHelp.Size = new Size(524, 396);
+            this.EdtHelp.TabIndex = 1;
             this.EdtHelp.Text = "";
 
             // 
@@ -150,7 +263,7 @@
             // 
             this.BtnOK.Anchor = AnchorStyles.Bottom;
             this.BtnOK.DialogResult = DialogResult.OK;
-            this.BtnOK.Location = new Point(225, 427);
+            this.BtnOK.Location = new Point(305, 427);
             this.BtnOK.Name = "BtnOK";
             this.BtnOK.Size = new Size(110, 26);
             this.BtnOK.TabIndex = 1;
@@ -164,7 +277,7 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.BtnOK;
-            this.ClientSize = new Size(560, 460);
+            this.ClientSize = new Size(720, 460);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.PnlBackground);
             this.DoubleBuffered = true;
@@ -172,7 +285,7 @@
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(400, 300);
+            this.MinimumSize = new Size(560, 300);
             this.Name = "FrmHelp";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -186,6 +299,11 @@
         private System.ComponentModel.IContainer components;
         private Panel PnlBackground;
         /// <summary>
+        /// Headings of the help text; selecting one scrolls EdtHelp to that section. Hidden when
+        /// the text has fewer than two sections.
+        /// </summary>
+        private ListBox LstTopics;
+        /// <summary>
         /// Read-only and borderless, with only a vertical scroll bar, so long lines wrap instead of
         /// scrolling sideways.
         /// </summary>
